A trolley part in the store can tell us its ID and its display keys, but not where on the trolley it goes. Code that wants to know whether it holds a body, a set of wheels, a rear or an accessory has to test for the concrete class each time, and there is no single answer to whether two parts go in the same place.

Let any trolley part report its place, with a plain part reporting that it has none, and let two parts be compared on it. Saved store data and existing text keys must not change.

TrolleyPart is the common type for everything that can be mounted on the trolley. It declares an ID string and builds its visual text keys from the display keys. Four classes derive from it: TrolleyBody, TrolleyWheels, TrolleyRear and TrolleyAccessory. The comment on TrolleyBody sums up the situation well, since it says the class adds no fields and that only its $classname differs. So the one thing that separates a wheel from a rear is the class itself.

That is enough for storing items, but awkward for code that works with them. Someone holding a TrolleyPart reference has no member that says which place it belongs to. The ID is a free string, and nothing in its declaration promises that it encodes the place. The name key does not help either: a NameKey of "Chrome" gives "upgrade_name_visual_chrome" from the method on TrolleyPart, and no word in that result depends on the kind of part.

The need is real in the rest of the program. The store front calls TrolleyConfiguration.UnlockRear with a part's ID, and the trolley shop calls TrolleyConfiguration.IsAccessoryUnlocked in the same way, so the place decides which call is right. That choice is probably made today by testing the concrete class, and every new screen that groups or swaps parts would have to repeat the same tests.

I want the part to answer for itself. A small enum names the places, TrolleyPartSlot, and TrolleyPart gets a read-only virtual property, Slot. Each of the four derived classes overrides it with its own constant. The knowledge then sits beside the class declaration, where a person adding another kind of part will look first, and a caller can switch on one value instead of walking through a chain of type checks.

The obvious alternative is a plain field on TrolleyPart, in the style of ID. I decide against it because a field can disagree with the class: a TrolleyWheels object could claim to be a rear, and nothing would stop it. A field would also invite being written out with the others, which would alter stored items for no gain. The class already determines the answer, so a computed property has nothing to keep in step.

Another option is a single switch in TrolleyPart that tests whether the object is a TrolleyBody, then a TrolleyWheels, and so on. It would be shorter, but it makes the base class know its own descendants, and a fifth kind of part would silently fall through unless someone remembered that method. TrolleyPart already uses virtual methods for its text keys, so a virtual member fits the way this type lets its descendants vary.

TrolleyPart is not abstract and has a public constructor, so a plain part can exist. I do not want to guess a place for it, nor throw, because merely reading a property should not fail. The enum therefore has a None member, and the base property returns it. None comes first, so it is also the default value of the type, which means a slot variable that nobody has assigned does not pretend to be a body.

The second half of the need is comparison. If a screen wants to know whether a candidate part goes where another one sits, comparing the two slots directly nearly works, but it gives a misleading yes for two plain parts, since None equals None. I put that rule in one method, SharesSlotWith, so that callers do not each have to remember it. It answers false when the part itself has no slot, and otherwise compares the two values.

Some values make this concrete. Take a TrolleyRear whose ID is "rear_a". Under the present lines its ID reads "rear_a" and finding its place takes a class test. With the property in place, Slot gives TrolleyPartSlot.Rear, even when the variable is typed as TrolleyPart. Asked whether it shares a slot with a TrolleyWheels, it answers false, because Rear and Wheels differ. Asked about a second TrolleyRear with any other ID, it answers true, since the ID plays no role in the comparison.

The edges follow from the same few lines. Two plain TrolleyPart objects do not share a slot, because the first check stops at None. A plain part and a TrolleyBody do not match in either direction: from the plain side the first check returns false, and from the body side Body is not None. A null argument also gives false. I treat that as a meaningful case, a place where nothing is mounted yet, and not as a mistake. A part compared with itself answers true whenever it has a slot.

I deliberately claim no more than the same place. Whether two accessories may be worn together is a rule for whatever configures the trolley, and these classes hold no information about it. The comment on the method therefore speaks of mounting in the same slot and leaves exclusivity alone. If a later screen needs such a rule, it can be built on top of the slot without changing what the property means.

Stored data must stay as it is. The property has no setter and no backing field, and I add nothing that writes it to a dictionary or reads it back. The class name recorded under $classname already fixes the slot, so once an item has been rebuilt as the right class its place is known. ID keeps its name, type and visibility, so the calls that read it go on compiling, and the name key is still built by the same expression.

One comment has to follow the change. TrolleyBody currently says that only its $classname differs from TrolleyPart, which stops being true once it overrides the property, so I reword it to mention the slot as well. The summary on TrolleyPart also gains the slot, because that is where a reader learns what the base type offers. It still has to be checked that no other class deriving from TrolleyPart exists elsewhere. If one does, it keeps compiling and reports None until it names its place.

A test should pin the mapping through a base-typed reference: one object of each derived class, held as TrolleyPart, giving Body, Wheels, Rear and Accessory, and a plain TrolleyPart giving None. It should then cover the comparison, with two wheels of different IDs matching, wheels against a rear not matching, two plain parts not matching and null not matching. Finally, serialising a part and checking that the dictionary has no entry for the slot would guard the promise about saved items.

@@ -461,13 +461,55 @@
 	}
 
 		/// <summary>
-		/// Base type for the trolley part classes: adds an ID string and builds visual localization
-		/// keys from NameKey and DescriptionKey.
+		/// The places on the trolley that a TrolleyPart can be mounted in. None comes first, so an
+		/// unassigned value does not name a real place.
+		/// </summary>
+		public enum TrolleyPartSlot
+		{
+			/// <summary>
+			/// No known place; this is what a plain TrolleyPart reports.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The place of a TrolleyBody.
+			/// </summary>
+			Body,
+
+			/// <summary>
+			/// The place of a TrolleyWheels.
+			/// </summary>
+			Wheels,
+
+			/// <summary>
+			/// The place of a TrolleyRear.
+			/// </summary>
+			Rear,
+
+			/// <summary>
+			/// The place of a TrolleyAccessory.
+			/// </summary>
+			Accessory
+		}
+
+		/// <summary>
+		/// Base type for the trolley part classes: adds an ID string, reports the slot the part is
+		/// mounted in and builds visual localization keys from NameKey and DescriptionKey.
 		/// </summary>
 		public class TrolleyPart
 			: BasicStoreItem
 		{
 		public string ID;
+
+		/// <summary>
+		/// The place on the trolley this part is mounted in. It follows from the class, which
+		/// $classname already records, so it is not serialised.
+		/// </summary>
+		public virtual TrolleyPartSlot Slot
+		{
+			get { return TrolleyPartSlot.None; }
+		}
+
 		public TrolleyPart()
 		{
 		}
@@ -510,14 +552,37 @@
 		return "upgrade_name_visual_" + NameKey.ToLower();
 	}
 
-	}
-
-		/// <summary>
-		/// Adds no fields to TrolleyPart; only its $classname differs.
+	/// <summary>
+	/// True when both parts are mounted in the same slot, whatever their IDs are. Parts without a
+	/// slot never match, not even each other.
+	/// </summary>
+	public bool SharesSlotWith(TrolleyPart other)
+	{
+		// A null part stands for a place where nothing is mounted yet, so there is no match.
+		if (other == null || Slot == TrolleyPartSlot.None)
+		{
+			return false;
+		}
+
+		return other.Slot == Slot;
+	}
+
+	}
+
+		/// <summary>
+		/// Adds no fields to TrolleyPart; only its $classname and its Slot differ.
 		/// </summary>
 		public class TrolleyBody
 			: TrolleyPart
 		{
+		/// <summary>
+		/// Always Body.
+		/// </summary>
+		public override TrolleyPartSlot Slot
+		{
+			get { return TrolleyPartSlot.Body; }
+		}
+
 		public TrolleyBody()
 		{
 		}
@@ -553,6 +618,14 @@
 		public class TrolleyWheels
 			: TrolleyPart
 		{
+		/// <summary>
+		/// Always Wheels.
+		/// </summary>
+		public override TrolleyPartSlot Slot
+		{
+			get { return TrolleyPartSlot.Wheels; }
+		}
+
 		public TrolleyWheels()
 		{
 		}
@@ -584,6 +657,14 @@
 		public class TrolleyRear
 			: TrolleyPart
 		{
+		/// <summary>
+		/// Always Rear.
+		/// </summary>
+		public override TrolleyPartSlot Slot
+		{
+			get { return TrolleyPartSlot.Rear; }
+		}
+
 		public TrolleyRear()
 		{
 		}
@@ -615,6 +696,14 @@
 		public class TrolleyAccessory
 			: TrolleyPart
 		{
+		/// <summary>
+		/// Always Accessory.
+		/// </summary>
+		public override TrolleyPartSlot Slot
+		{
+			get { return TrolleyPartSlot.Accessory; }
+		}
+
 		public TrolleyAccessory()
 		{
 		}
